GetDirection2D points the wrong way. It returns the direction from the given position back toward the object, not from the object toward that position. It also disagrees with LookAt2D, which turns toward its target. Callers asking for "the direction to toPos" should get exactly that.

GetDirection2D subtracts toPos from the source's position and normalises the result. The comment above it admits that the vector points from toPos toward the source. That reads against the parameter's name: "direction to toPos" should point from the object at toPos. It also clashes with LookAt2D just above it, which builds its angle from target minus sourceObj.position. LookAt2D turns the local x axis toward the target. So the two 2D helpers in this region use opposite conventions for the same idea. A caller who moves an object along GetDirection2D(toPos) today moves it away from toPos.

The fix is to flip the subtraction to toPos minus the source position and rewrite the comment to match. I keep the method name, signature and the normalisation. Making LookAt2D follow GetDirection2D's current sign instead would break the one helper whose behaviour already matches its name. Negating at every call site would only spread the confusion. Any caller elsewhere that compensates for the old sign by negating the result will probably need updating. That is the intended visible change.

For example, with the source at (0,0) and toPos at (3,4), the present code gives (-0.6,-0.8). The new code gives (0.6,0.8). For the same target, LookAt2D computes Atan2(4,3), about 53.13 degrees, so its x axis also faces (0.6,0.8). The two helpers agree afterwards. With the source at (2,2) and toPos at (2,5), the present result is (0,-1) and the new one is (0,1).

Some edge cases stay as they are. When the positions coincide, the difference is a zero vector, and normalized still yields zero rather than NaN. The cast to Vector2 still drops the source's z. A test should place a transform at the origin and assert that GetDirection2D toward (0,1) returns (0,1). It should also assert that the result equals the x axis LookAt2D produces for the same target, and that equal positions give Vector2.zero.

@@ -48,8 +48,9 @@
     
     public static Vector2 GetDirection2D(this Transform sourceObj, Vector2 toPos)
     {
-        // The result points from toPos toward the source; equal positions give a zero vector.
-        return ((Vector2)sourceObj.position - toPos).normalized;
+        // The result points from the source toward toPos, matching the way LookAt2D turns toward
+        // its target; equal positions give a zero vector.
+        return (toPos - (Vector2)sourceObj.position).normalized;
     }
     #endregion
     #endregion
